When the phase three Mini Phoenix Long dies, it always tries to leave two burning brimstone destructibles, up to almost 50 units from its body. Code that spawns this enemy, such as an enemy pack, cannot ask for fewer, more or none, nor keep them close to the corpse. Make both the number and the reach adjustable per enemy, with today's behaviour kept when nothing is set.

In phase three, Die runs a loop fixed at two passes. Each pass looks for a free point, with an allowed distance that starts at 4 and grows by 0.5 while it stays below 50. Both numbers are literals inside the method, so whoever creates the enemy has no say in how many brimstones it leaves or how far away they land. That matters because this enemy is used in more than one setting: the matriarch handler builds it with the phase flag both off and on, and the enemy pack library builds it with the flag on. What suits a boss fight is probably too much for a pack of several such enemies.

I want two public fields on the enemy, death_brimstone_count and death_brimstone_max_distance, defaulting to 2 and 50. Die already configures the things it spawns by assigning their public fields, so this matches how the code works. A further constructor argument would also do, but the values are only needed at death, and leaving the three-argument constructor alone means existing callers keep compiling as they are. The flag still decides whether anything spawns at all; with it off, both fields are ignored.

For the reach, the obvious move is to replace the 50 in the loop condition, but the loop variable also sets how many tries there are. With a limit of 10 the loop would run only 12 times instead of 92, and a crowded spot would far more often end with no brimstone. So I keep the loop as it stands and cap only the radius handed to the random point helper. With a limit of 10, the try at distance 30 picks a point up to 30 away today and up to 10 away afterwards, while the tries at 4 to 9.5 are unaffected. With the default of 50 the cap never bites, since the largest distance reached is 49.5.

Small limits need care. The helper receives an inner radius of 2, and an outer radius at or below that describes no usable ring; how the helper reacts would have to be checked. I avoid the question by raising any limit under 4 to 4, which is the distance the first try uses already, so a setting of 1 behaves as 4. A limit above 50 changes nothing, because the loop still ends there, and the field's description should say so. A count of 0 or a negative one simply means the loop body never runs.

A test should pin down that an untouched phase three enemy still makes at most two searches with the same distances, that a count of 0 adds no destructible, that a count of 3 in an open room can add three, and that a limit of 10 never places one further than 10 from the body. The file's opening summary says up to two, so that wording has to follow.

@@ -2,8 +2,9 @@
  * Boss enemy with two spell sets, chosen by the phase flag passed in. The constructor sets base
  * stats and calls LoadBehaviors, which builds the behavior manager from that flag. LoadContent
  * registers sounds, particle and animation, hooks the shared hit and collision functions, builds
- * the body and sets health. In phase three, Die first tries to place up to two burning brimstone
- * destructibles on free floor near the body, then runs the base death. SeparationEvent frees
+ * the body and sets health. In phase three, Die first tries to place burning brimstone
+ * destructibles on free floor near the body, then runs the base death. Their number (two by
+ * default) and reach can be set per enemy through public fields. SeparationEvent frees
  * bullet ids from recently_hit_by so those bullets can hit again.
  */
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
         private int hellfire;
         private bool phaseThree;
 
+        /// <summary>
+        /// How many burning brimstone destructibles Die tries to place. Only used in phase three;
+        /// zero or less places none. Can be changed any time before the enemy dies.
+        /// </summary>
+        public int death_brimstone_count = 2;
+        /// <summary>
+        /// Farthest distance from the body at which Die may place a brimstone destructible. Only
+        /// used in phase three. Values under 4 count as 4, and values over 50 have no further
+        /// effect because the search itself ends there.
+        /// </summary>
+        public float death_brimstone_max_distance = 50;
+
         private int behavior_Chase;
 
         private int spell_1_Spell_WanderingFlames;
@@ -169,18 +182,23 @@
                 // still held when the destructible is built.
                 Vector2 test_pos = Vector2.Zero;
 
-                // Two separate searches, each able to spawn one destructible.
-                for (int i = 0; i < 2; i++)
+                // Never below the first search distance, so the outer circle always stays larger
+                // than the inner circle of 2.
+                float max_distance = MathHelper.Max(death_brimstone_max_distance, 4);
+
+                // Separate searches, each able to spawn one destructible.
+                for (int i = 0; i < death_brimstone_count; i++)
                 {
                     bool found_good_point = false;
 
                     // Each try picks a random point around the body, and the allowed distance
-                    // grows by 0.5 per try, from 4 up to below 50, for 92 tries. A point is kept
+                    // grows by 0.5 per try, from 4 up to below 50, for 92 tries. It is capped at
+                    // max_distance, which leaves the number of tries unchanged. A point is kept
                     // only if it is inside the room, has no enemy or destructible within radius 3,
                     // and has no wall within radius 3.
                     for (float distance = 4; distance < 50; distance += 0.5f)
                     {
-                        test_pos = uber_Misc.RandomPointInCircleNotInInnerCircle(body.Position, 2, distance);
+                        test_pos = uber_Misc.RandomPointInCircleNotInInnerCircle(body.Position, 2, MathHelper.Min(distance, max_distance));
 
                         if (screen_source.current_room.InsideRoomBounds(test_pos) == true)
                         {
